The form's setup code repeats the same styling block six times, once for each of the four answer buttons and once each for the "show answer" and "next" buttons. Every block sets the same rounded flat border, the same Tahoma 13 font, the Normal state and the same eleven-line colour theme. The copies have already drifted in indentation. Any change to the buttons' shared look would have to be made six times. The shared styling should be defined once. Each button's setup should keep only what differs for that button, and the form must look and behave exactly as it does now.

InitializeComponent builds six MyButton controls: bt1 to bt4 for the answers, plus btShowAnswer and btNext. Each one gets a block of assignments. Some lines differ from button to button: Anchor, Location, Name, Size, TabIndex, Text, and the Click wiring. Every block also carries the same run of lines: BorderRadius = 5, FlatAppearance.BorderColor = Color.Gray, FlatStyle = FlatStyle.Flat, a new Tahoma 13F font with charset 204, State = MyButtonState.Normal, a MyButtonTheme literal with eight colour properties, and UseVisualStyleBackColor = true. That is seventeen identical lines per button, repeated six times.

This is the weakness I want to remove. The copies are not quite uniform in layout. The btShowAnswer theme literal is indented one level deeper than the others, which shows these blocks get pasted and adjusted by hand. If someone wants to change the default border colour or the font size, they have to touch six places. Missing one leaves a single button that looks slightly different, and nobody would notice for a while.

There is one real difference hidden in the copies. bt1 also sets ForeColor = SystemColors.ControlText right after its font, and the other five don't. That line is specific to bt1, so it stays in bt1's block. Folding it into the shared styling would change the other five buttons.

My plan is a private helper in the form, ApplyDefaultButtonStyle(MyButton bt). It sets exactly the seventeen shared lines on the button it is given. Each of the six blocks keeps only its own Anchor, Location, Name, Size, TabIndex and Text, plus bt1's ForeColor. Each block then calls the helper once, in the spot where the theme literal and UseVisualStyleBackColor used to be. The Click wiring stays where it is, directly after the call.

I put the call at the end of each block, not the start, on purpose. In the current code the Theme is always assigned after everything else except UseVisualStyleBackColor, and for bt1 that means after ForeColor. I don't know whether the MyButton Theme setter touches ForeColor. It probably does not, but keeping Theme after ForeColor preserves the present ordering for the one property where order could plausibly matter. FormSelect_Load replaces every theme with Common.buttonThemeNormal anyway. Even so, the state between construction and Load stays as it is today.

Moving the call to the end does shift a few independent properties. BorderRadius, FlatStyle, Font and State are now set after Location, Size and Text, where before they came first. These are plain appearance properties on a button without AutoSize, and the whole method runs between SuspendLayout and ResumeLayout. I expect no visible difference. Still, a quick look at the form at startup is worth doing to confirm that the font change does not move the button frames.

The helper creates a new Font and a new MyButtonTheme on every call, just as each block does now. I considered a single shared theme instance, held in a field and handed to all six buttons. It would be shorter, but it changes behaviour in a way I can't check from here. If MyButton keeps a reference to its theme and anything ever adjusts it, one button's change would leak into the others. Separate instances keep that isolation. Load already reassigns Common.buttonThemeNormal, so a shared default would add nothing.

I also considered a fuller factory that takes name, location, size, tab index, text and anchor and returns a configured button. That would shrink each block to one call with six arguments, but it makes InitializeComponent harder to scan than the named property assignments. It also mixes the per-button layout with the shared look, and the shared look is the only part that is duplicated. Another option is to loop over the buttons list, but that list is only filled in FormSelect_Load, after InitializeComponent has run. So it isn't available here, and it doesn't cover btShowAnswer and btNext anyway.

The answer buttons still wire their clicks as lambdas that call bt_Click with the button itself and null arguments. btShowAnswer and btNext still use EventHandler delegates. I keep those lines exactly as they are. They differ per button, and the doc comment on InitializeComponent describes that wiring. That comment also says the themes set here are replaced in FormSelect_Load, which stays true, so it needs no change. The helper gets its own short summary saying the theme it applies is the construction-time default that Load overwrites.

The trailing spaces after the "Ответ 1" and "Ответ 2" Text lines are left alone. This is about the duplicated styling, not whitespace.

Here is what one button gets, before and after. Under the current lines, bt3 ends up with Anchor Top|Left|Right, BorderRadius 5, a Gray flat border, FlatStyle Flat, Tahoma 13pt regular, Location (12, 276), Name "bt3", Size 384×50, State Normal, TabIndex 4, Text "Ответ 3", and a theme with White back colour, Gainsboro hover, Silver pressed, Gray border, Silver disabled border, Black fore colour and Silver disabled fore colour, plus UseVisualStyleBackColor true. Under the new lines, bt3 gets the same Anchor, Location, Name, Size, TabIndex and Text directly in its block. The helper call then sets BorderRadius 5, the Gray flat border, Flat style, Tahoma 13pt, State Normal, the same theme values and UseVisualStyleBackColor true. The final property values are identical.

For bt1 the only extra is ForeColor = SystemColors.ControlText. It is still set in bt1's block before the helper call, so bt1 ends with ControlText as its ForeColor property and the same theme it had before. btShowAnswer keeps Bottom|Left|Right, (12, 429), 215×50, TabIndex 0 and "Показать ответ". btNext keeps Bottom|Right, (233, 429), 163×50, TabIndex 1 and "Пропустить". Both now get the shared style from the helper instead of their own copies.

Nothing visible from outside the form changes. The form is still created with its parameterless constructor, and StatsChanged is still a public field that others subscribe to. The constructor still calls InitializeComponent, and the order in which controls are added and the form properties are set is untouched. The helper is private, so no other code can start depending on it.

A test should create a FormSelect and check, for each of the six buttons, that BorderRadius is 5, FlatStyle is Flat, the font is Tahoma at 13 points and State is Normal. It should check that each button holds its own theme instance with the White, Gainsboro, Silver, Gray and Black values above, and that no two buttons share one. It should also pin bt1's ForeColor to ControlText and check that the other five were not given it. Finally, it should check that clicking an answer button still reaches bt_Click, which shows up as StatsChanged firing once after the form has loaded.

@@ -89,154 +89,58 @@
             this.lbOriginal.TextAlign = ContentAlignment.MiddleCenter;
 
             this.bt1.Anchor = (((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right));
-            this.bt1.BorderRadius = 5;
-            this.bt1.FlatAppearance.BorderColor = System.Drawing.Color.Gray;
-            this.bt1.FlatStyle = FlatStyle.Flat;
-            this.bt1.Font = new Font("Tahoma", 13F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
             this.bt1.ForeColor = System.Drawing.SystemColors.ControlText;
             this.bt1.Location = new System.Drawing.Point(12, 162);
             this.bt1.Name = "bt1";
             this.bt1.Size = new System.Drawing.Size(384, 50);
-            this.bt1.State = MyButtonState.Normal;
             this.bt1.TabIndex = 2;
             this.bt1.Text = "Ответ 1";            
-            bt1.Theme = new MyButtonTheme()
-            {
-                BackColor = Color.White,
-                BackColorDisabled = Color.White,
-                BackColorHover = Color.Gainsboro,
-                BackColorPressed = Color.Silver,
-                BorderColor = Color.Gray,
-                BorderColorDisabled = Color.Silver,
-                ForeColor = Color.Black,
-                ForeColorDisabled = Color.Silver
-            };
-            this.bt1.UseVisualStyleBackColor = true;
+            ApplyDefaultButtonStyle(this.bt1);
             this.bt1.Click += (s, e) => { bt_Click(bt1, null); };
 
             this.bt2.Anchor = (((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right));
-            this.bt2.BorderRadius = 5;
-            this.bt2.FlatAppearance.BorderColor = System.Drawing.Color.Gray;
-            this.bt2.FlatStyle = FlatStyle.Flat;
-            this.bt2.Font = new Font("Tahoma", 13F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
             this.bt2.Location = new System.Drawing.Point(12, 219);
             this.bt2.Name = "bt2";
             this.bt2.Size = new System.Drawing.Size(384, 50);
-            this.bt2.State = MyButtonState.Normal;
             this.bt2.TabIndex = 3;
             this.bt2.Text = "Ответ 2";            
-            bt2.Theme = new MyButtonTheme()
-            {
-                BackColor = Color.White,
-                BackColorDisabled = Color.White,
-                BackColorHover = Color.Gainsboro,
-                BackColorPressed = Color.Silver,
-                BorderColor = Color.Gray,
-                BorderColorDisabled = Color.Silver,
-                ForeColor = Color.Black,
-                ForeColorDisabled = Color.Silver
-            };
-            this.bt2.UseVisualStyleBackColor = true;
+            ApplyDefaultButtonStyle(this.bt2);
             this.bt2.Click += (s, e) => { bt_Click(bt2, null); };
 
             this.bt3.Anchor = (((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right));
-            this.bt3.BorderRadius = 5;
-            this.bt3.FlatAppearance.BorderColor = System.Drawing.Color.Gray;
-            this.bt3.FlatStyle = FlatStyle.Flat;
-            this.bt3.Font = new Font("Tahoma", 13F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
             this.bt3.Location = new System.Drawing.Point(12, 276);
             this.bt3.Name = "bt3";
             this.bt3.Size = new System.Drawing.Size(384, 50);
-            this.bt3.State = MyButtonState.Normal;
             this.bt3.TabIndex = 4;
             this.bt3.Text = "Ответ 3";
-            bt3.Theme = new MyButtonTheme()
-            {
-                BackColor = Color.White,
-                BackColorDisabled = Color.White,
-                BackColorHover = Color.Gainsboro,
-                BackColorPressed = Color.Silver,
-                BorderColor = Color.Gray,
-                BorderColorDisabled = Color.Silver,
-                ForeColor = Color.Black,
-                ForeColorDisabled = Color.Silver
-            };
-            this.bt3.UseVisualStyleBackColor = true;
+            ApplyDefaultButtonStyle(this.bt3);
             this.bt3.Click += (s, e) => { bt_Click(bt3, null); };
 
             this.bt4.Anchor = (((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right));
-            this.bt4.BorderRadius = 5;
-            this.bt4.FlatAppearance.BorderColor = System.Drawing.Color.Gray;
-            this.bt4.FlatStyle = FlatStyle.Flat;
-            this.bt4.Font = new Font("Tahoma", 13F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
             this.bt4.Location = new System.Drawing.Point(12, 333);
             this.bt4.Name = "bt4";
             this.bt4.Size = new System.Drawing.Size(384, 50);
-            this.bt4.State = MyButtonState.Normal;
             this.bt4.TabIndex = 5;
             this.bt4.Text = "Ответ 4";
-            bt4.Theme = new MyButtonTheme()
-            {
-                BackColor = Color.White,
-                BackColorDisabled = Color.White,
-                BackColorHover = Color.Gainsboro,
-                BackColorPressed = Color.Silver,
-                BorderColor = Color.Gray,
-                BorderColorDisabled = Color.Silver,
-                ForeColor = Color.Black,
-                ForeColorDisabled = Color.Silver
-            };
-            this.bt4.UseVisualStyleBackColor = true;
+            ApplyDefaultButtonStyle(this.bt4);
             this.bt4.Click += (s, e) => { bt_Click(bt4, null); };
 
             this.btShowAnswer.Anchor = ((AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right);
-            this.btShowAnswer.BorderRadius = 5;
-            this.btShowAnswer.FlatAppearance.BorderColor = System.Drawing.Color.Gray;
-            this.btShowAnswer.FlatStyle = FlatStyle.Flat;
-            this.btShowAnswer.Font = new Font("Tahoma", 13F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
             this.btShowAnswer.Location = new System.Drawing.Point(12, 429);
             this.btShowAnswer.Name = "btShowAnswer";
             this.btShowAnswer.Size = new System.Drawing.Size(215, 50);
-            this.btShowAnswer.State = MyButtonState.Normal;
             this.btShowAnswer.TabIndex = 0;
             this.btShowAnswer.Text = "Показать ответ";
-            btShowAnswer.Theme = new MyButtonTheme()
-                {
-                    BackColor = Color.White,
-                    BackColorDisabled = Color.White,
-                    BackColorHover = Color.Gainsboro,
-                    BackColorPressed = Color.Silver,
-                    BorderColor = Color.Gray,
-                    BorderColorDisabled = Color.Silver,
-                    ForeColor = Color.Black,
-                    ForeColorDisabled = Color.Silver
-                };
-            this.btShowAnswer.UseVisualStyleBackColor = true;
+            ApplyDefaultButtonStyle(this.btShowAnswer);
             this.btShowAnswer.Click += new EventHandler(btShowAnswer_Click);
 
             this.btNext.Anchor = ((AnchorStyles.Bottom | AnchorStyles.Right));
-            this.btNext.BorderRadius = 5;
-            this.btNext.FlatAppearance.BorderColor = System.Drawing.Color.Gray;
-            this.btNext.FlatStyle = FlatStyle.Flat;
-            this.btNext.Font = new Font("Tahoma", 13F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
             this.btNext.Location = new System.Drawing.Point(233, 429);
             this.btNext.Name = "btNext";
             this.btNext.Size = new System.Drawing.Size(163, 50);
-            this.btNext.State = MyButtonState.Normal;
             this.btNext.TabIndex = 1;
             this.btNext.Text = "Пропустить";
-            btNext.Theme = new MyButtonTheme()
-            {
-                BackColor = Color.White,
-                BackColorDisabled = Color.White,
-                BackColorHover = Color.Gainsboro,
-                BackColorPressed = Color.Silver,
-                BorderColor = Color.Gray,
-                BorderColorDisabled = Color.Silver,
-                ForeColor = Color.Black,
-                ForeColorDisabled = Color.Silver
-            };
-            this.btNext.UseVisualStyleBackColor = true;
+            ApplyDefaultButtonStyle(this.btNext);
             this.btNext.Click += new EventHandler(btNext_Click);
 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -260,6 +164,32 @@
             this.Load += new EventHandler(FormSelect_Load);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Gives a button the look shared by every button on the form: rounded flat gray border,
+        /// Tahoma 13 font, Normal state and its own default theme instance, which FormSelect_Load
+        /// later replaces.
+        /// </summary>
+        void ApplyDefaultButtonStyle(MyButton bt)
+        {
+            bt.BorderRadius = 5;
+            bt.FlatAppearance.BorderColor = System.Drawing.Color.Gray;
+            bt.FlatStyle = FlatStyle.Flat;
+            bt.Font = new Font("Tahoma", 13F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
+            bt.State = MyButtonState.Normal;
+            bt.Theme = new MyButtonTheme()
+            {
+                BackColor = Color.White,
+                BackColorDisabled = Color.White,
+                BackColorHover = Color.Gainsboro,
+                BackColorPressed = Color.Silver,
+                BorderColor = Color.Gray,
+                BorderColorDisabled = Color.Silver,
+                ForeColor = Color.Black,
+                ForeColorDisabled = Color.Silver
+            };
+            bt.UseVisualStyleBackColor = true;
+        }
         #endregion
 
         private void FormSelect_Load(object sender, EventArgs e)
